A histogram's group settings and its five kinds of marker styles are each saved as a key list and a value list matched by index, but nothing checks that the two lists have the same length. A damaged or hand-edited file is accepted and only fails later, or loses settings, with no hint of the cause. Reading or writing such a histogram should stop with an error that identifies the histogram and names every mismatched pair with both lengths. An absent list counts as empty. Matching data must load and save exactly as it does today, in the same JSON format.

The DTO flattens every keyed collection into two parallel lists, and the whole scheme rests on one rule: entry i of the key list belongs with entry i of the value list. The comments state that rule plainly. The one on the group setting field says the two lists must keep the same length and order, and the one on GroupSettingItemsKey says outright that the setter does not check this. So the rule is known and written down, but nothing enforces it.

When the DTO is built from a live model the rule holds naturally, because both lists come from the same collection. The gap is everything that arrives through the setters, and that includes every instance Json.NET creates with the parameterless constructor. A file in which one flag has been removed by hand deserializes without complaint, and the result looks like a healthy HistogramModelDTO_V2.

The failure then surfaces somewhere else. HistogramModel reads hmDto.GroupSettingItemsKey[i] and hmDto.GroupSettingItemsValue[i] with the same i. If the loop runs over the key count, which is probable, a short value list ends in an index error that says nothing about the file, and a long value list is silently cut off. The marker style lists are also handed on as pairs, and what a mismatch does there depends on code that still has to be checked.

I want the check to live in this type, because this type defines the pairing. Checking in HistogramModel would cover one consumer and leave the rule undefended for any other, and it would come after the point where we still know we are dealing with stored JSON.

The setters are the first place the existing comment suggests, but they cannot do it. Json.NET fills the properties one at a time, so after GroupSettingItemsKey is set and before GroupSettingItemsValue is, the lengths legitimately differ. A check there would reject every non-empty histogram. The comparison only makes sense once all properties are filled, and the serialization callbacks give exactly that moment: a method marked OnDeserialized runs after the object has been populated.

I want the same check before writing, through OnSerializing. The setters are public, so code can replace one list and then save. If only reading were checked, we could write a histogram that we would afterwards refuse to open, which is worse than the present state. The downside is that a save can now stop partway through a larger document, so the code that writes files should be looked at to confirm it does not overwrite a good file before serialization succeeds. Instances that come straight from the converting constructor should never trigger this.

I considered repairing instead of refusing, by trimming both lists to the shorter length. That is tempting because it keeps the file opening, but it is unsafe. If the missing flag is the first one, every remaining flag moves up by one and is attached to the wrong group, and trimming hides that. A length mismatch tells us the pairing is broken, not where, so an error is the only honest answer.

Take a stored histogram with ZOrder 3, two entries in GroupSettingItemsKey and only [true] in GroupSettingItemsValue. Today it deserializes into a DTO with two keys and one flag, and nothing objects. With the check, keyCount is 2 and valueCount is 1, and reading stops with "The histogram with ZOrder 3 cannot be read because its paired lists differ in length: GroupSettingItemsKey has 2 entries but GroupSettingItemsValue has 1." With [true, false] the counts are 2 and 2, no problem is recorded, and the DTO is the same as before.

One damaged edit can easily affect more than one pair, so I collect all the problems and throw once. If the same histogram also has one entry in SampleMarkerStyleInfoKey and two in SampleMarkerStyleInfoValue, the message carries a second part after a semicolon, "SampleMarkerStyleInfoKey has 1 entries but SampleMarkerStyleInfoValue has 2". Whoever repairs the file then sees everything in one go. I include ZOrder because a canvas probably holds several items, and without it the message would not say which histogram is meant.

Null needs a deliberate choice. A file may omit a pair altogether, in which case both properties stay null after reading. I treat null as length zero, so an absent pair passes and stays null, just as it does now. An absent key list beside an empty value list also passes, since no value lacks its key. An absent key list beside three styles is a mismatch of 0 against 3 and is refused.

The check only compares lengths. It cannot tell whether two lists of equal length are in the right order, because nothing in the stored form records that, so the comments must not promise more. I also leave null entries inside a list alone: whether they are acceptable is a question for the code that converts the entries, not for the pairing.

For the exception type I use JsonSerializationException, since Newtonsoft.Json is already imported and this is a serialization failure. One detail matters to callers: as far as I know, Json.NET invokes these callbacks by reflection, so the exception can reach the outside as the inner exception of a TargetInvocationException. Any error dialog around loading should be checked to see that it shows the inner message.

The stored format does not move. The callbacks and helpers are private methods without JsonProperty, so they add nothing to the JSON, and Version stays ignored. The helper is generic over the value type because the flags are bool while the marker lists hold two different style interfaces; ICollection is enough since only Count is needed. The callbacks need System.Runtime.Serialization for their attributes and StreamingContext. Several comments also have to change, above all the one saying that nothing checks the pairing.

Tests should pin down a round trip of matching lists for all six pairs, a short and a long value list on reading, and the same mismatch on writing. One case should have two broken pairs and assert that both appear in a single message with their lengths. Another should leave a pair out entirely and assert that reading succeeds with both properties null. Assertions on the message should unwrap the outer exception first, so they hold whether or not Json.NET wraps it.

@@ -4,7 +4,9 @@
  * across directly. It turns each axis, scale, title, background, pane and legend object into its
  * DTO through ToDTO. It splits every keyed collection into two parallel lists, one of keys and one
  * of values, matched by index. Apart from that constructor, values arrive only through the public
- * setters, and the version number stays fixed at 2 outside the JSON.
+ * setters, and the version number stays fixed at 2 outside the JSON. Whenever Json.NET reads or
+ * writes an instance, the two lists of every pair are compared, and a difference in length stops
+ * the operation with an error that names the lists.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.DTO;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DradeVio.Welrevel.Libs.Nx.CanvasItem.DTO
 {
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Paired by index with _groupSettingItemsValue: the key at position i belongs with the
-        /// flag at position i. The two lists must therefore keep the same length and order.
+        /// flag at position i. The two lists must therefore keep the same length and order. The
+        /// length is checked on JSON read and write; the order cannot be checked.
         /// </summary>
         private List<IGroupTraitDTO> _groupSettingItemsKey;
         private List<bool> _groupSettingItemsValue;
@@ -77,7 +81,7 @@
         /// <summary>
         /// Each of the five marker style kinds below (sample, target, tolerance, warning and
         /// histogram) is stored as a key list and a value list matched by index. This is the same
-        /// scheme the group setting lists use.
+        /// scheme the group setting lists use, and the same length check covers each pair.
         /// </summary>
         private IList<IGroupTraitDTO> _sampleMarkerStyleInfoKey;
         private IList<IMarkerLineSeriesStyleInfoDTO> _sampleMarkerStyleInfoValue;
@@ -102,7 +106,8 @@
         private readonly int _version = 2;
 
         /// <summary>
-        /// Json.NET uses this constructor on read and then fills the properties.
+        /// Json.NET uses this constructor on read and then fills the properties. Once they are
+        /// filled, CheckAfterRead compares the lengths of the paired lists.
         /// </summary>
         public HistogramModelDTO_V2() { }
 
@@ -311,7 +316,8 @@
         }
         /// <summary>
         /// Must stay the same length as GroupSettingItemsValue and match it by index. The setter
-        /// does not check this, so replacing one list without the other breaks the pairing.
+        /// does not check this, because the two lists are always assigned one after the other. A
+        /// difference in length is reported when the instance is next read or written as JSON.
         /// </summary>
         [JsonProperty("GroupSettingItemsKey")]
         public List<IGroupTraitDTO> GroupSettingItemsKey
@@ -485,5 +491,89 @@
         {
             get => _version;
         }
+
+        /// <summary>
+        /// Json.NET calls this before it writes the instance. A histogram that could not be read
+        /// back is refused here, before any of its own JSON is produced.
+        /// </summary>
+        [OnSerializing]
+        private void CheckBeforeWrite(StreamingContext context)
+        {
+            CheckPairedLists("written");
+        }
+
+        /// <summary>
+        /// Json.NET calls this after it has filled all properties. The check cannot run earlier,
+        /// since the two lists of a pair arrive one after the other.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterRead(StreamingContext context)
+        {
+            CheckPairedLists("read");
+        }
+
+        /// <summary>
+        /// Compares the lengths of all six key and value list pairs. Every mismatch is collected
+        /// first, so a single exception reports all of them. The ZOrder in the message tells
+        /// which histogram is meant when several are stored together.
+        /// </summary>
+        private void CheckPairedLists(string action)
+        {
+            var problems = new List<string>();
+
+            AddLengthProblem(
+                problems,
+                nameof(GroupSettingItemsKey), GroupSettingItemsKey,
+                nameof(GroupSettingItemsValue), GroupSettingItemsValue);
+            AddLengthProblem(
+                problems,
+                nameof(SampleMarkerStyleInfoKey), SampleMarkerStyleInfoKey,
+                nameof(SampleMarkerStyleInfoValue), SampleMarkerStyleInfoValue);
+            AddLengthProblem(
+                problems,
+                nameof(HistogramMarkerStyleInfoKey), HistogramMarkerStyleInfoKey,
+                nameof(HistogramMarkerStyleInfoValue), HistogramMarkerStyleInfoValue);
+            AddLengthProblem(
+                problems,
+                nameof(TargetMarkerStyleInfoKey), TargetMarkerStyleInfoKey,
+                nameof(TargetMarkerStyleInfoValue), TargetMarkerStyleInfoValue);
+            AddLengthProblem(
+                problems,
+                nameof(ToleranceMarkerStyleInfoKey), ToleranceMarkerStyleInfoKey,
+                nameof(ToleranceMarkerStyleInfoValue), ToleranceMarkerStyleInfoValue);
+            AddLengthProblem(
+                problems,
+                nameof(WarningMarkerStyleInfoKey), WarningMarkerStyleInfoKey,
+                nameof(WarningMarkerStyleInfoValue), WarningMarkerStyleInfoValue);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new JsonSerializationException(
+                $"The histogram with ZOrder {ZOrder} cannot be {action} because its paired lists differ in length: "
+                + string.Join("; ", problems) + ".");
+        }
+
+        /// <summary>
+        /// Adds a description to problems when the two lists differ in length. A null list counts
+        /// as empty, so a pair that is absent from the JSON as a whole is accepted.
+        /// </summary>
+        private static void AddLengthProblem<TValue>(
+            ICollection<string> problems,
+            string keyName,
+            ICollection<IGroupTraitDTO> keys,
+            string valueName,
+            ICollection<TValue> values)
+        {
+            int keyCount = keys?.Count ?? 0;
+            int valueCount = values?.Count ?? 0;
+
+            if (keyCount != valueCount)
+            {
+                problems.Add($"{keyName} has {keyCount} entries but {valueName} has {valueCount}");
+            }
+        }
     }
 }
